The member tests never prove that the password a member chooses actually controls sign-in. The panel test changes the password to a new value but only checks the name and school afterwards, so an update that silently drops the new password would still pass. Registration and sign-in are only tried with the default password, and sign-in is never tried with an address that does not exist. I want the tests to show that a chosen password works and the old one stops working. They should also show that changing one member's password leaves other members unaffected, and that unknown addresses are refused.

All the member tests lean on one password. The `Fields` helper hard-codes "PASSWORD", "p". The `Registration` test posts "p" by hand, and `SignIn` checks "p" against "wrong". The only place a different password appears is `Panel`, which posts "PASSWORD", "q" together with the new name, surname, school and photo. After that, `Panel` checks only the `<h2>Yeni Ad</h2>` heading and "Okul: İTÜ". Then it logs out and confirms that `Panel` redirects to "/AdminLogin/Login". Nothing ever signs in with "q". If the panel update skipped the password column, or wrote it to the wrong member, every assertion in the file would still hold.

The wanted behaviour is that the password a member sets is the credential the login form accepts. I want tests that pin this down at the two points where a password is set, registration and the panel. I also want them to cover the matching negative, the value that should no longer work.

To register with a chosen password, `Fields` needs to stop hard-coding "p". I give it an optional fourth parameter, `password`, that defaults to "p". Every existing call passes three arguments and keeps producing exactly the same array. The duplicate-mail, duplicate-username and missing-NAME cases therefore post what they post today. I prefer this over writing the whole field list inline again the way the first registration does. `Fields` exists precisely to avoid that, and the new case differs only in the password.

Several new assertions need to sign in and read where the client ends up. `Registration` and `SignIn` each already spell out `Send("Login/UserLogin", "MAIL", ..., "PASSWORD", ...)` followed by `RequestMessage.RequestUri.AbsolutePath`. I add a small static helper, `SignInPath(site, mail, password)`, that does exactly that and returns the path. I use it only in the new lines and leave the existing sign-ins as they are, so no current check changes shape. The negative case does not need the helper. It follows the pattern already in `SignIn`: `Page("Login/UserLogin", ...)` plus `Assert.Contains("Geçersiz e-posta veya şifre.", ...)`.

In `Registration` I register a second member on a fresh `Site`, calling `Fields("B", other + "@x", other, "gizli")` through `Send`. `Send` takes the same pair list that `Page` already receives from `Fields`. The test then checks two things: "p" is refused for that address, and "gizli" lands on "/Panel". Today there is no such case. After the change, a registration that ignored the posted password and stored a default would fail the first assertion.

In `SignIn` I add one case: an address nobody registered, built as `Site.Unique("yok") + "@x"` with the otherwise valid "p". It must produce the same "Geçersiz e-posta veya şifre." text. The existing test only covers a known address with a wrong password. I deliberately do not test letter case in the password. Whether "P" matches "p" probably depends on database collation rather than on the application, and asserting on it would make the test environment-dependent.

In `Panel` I first create a second member with `Site.Member` before the update, since `Site.Member(name)` evidently registers `name + "@x"` with password "p". After the existing logout assertions, the test checks several sign-ins. The old "p" must be refused for the updated member, and "q" must lead to "/Panel". The re-entered panel must still show `<h2>Yeni Ad</h2>`. Finally, a brand-new `Site` signing in as the bystander with "p" must still reach "/Panel". That last check catches an update keyed on the wrong row, which would otherwise stay hidden: such an update can leave the updated member's own page looking right while it changes someone else's password. Doing the re-login on the same `site` after logout is safe. The file already signs in on a fresh, unauthenticated client in `SignIn`, and a logged-out client is in the same state.

As an example, take the updated member from `Panel` with mail `uye…@x`. Today nothing posts "q" to the login form, so nothing observes the password. Under the new lines, posting "p" must return the login page containing "Geçersiz e-posta veya şifre.", and posting "q" must end at "/Panel". For the registration case, `Fields("B", m + "@x", m, "gizli")` now yields an array whose "PASSWORD" entry is "gizli". `Fields("A", m + "@x", u)` still yields "p" exactly as before.

No existing assertion is dropped or relaxed. The only signature change is the defaulted parameter on `Fields`, which is private to the test class. The new helper is additive. The `ShowCase` and `Messages` tests are untouched, since they do not depend on how passwords are stored.

@@ -2,8 +2,11 @@
 {
     public class MemberTests
     {
-        static string[] Fields(string name, string mail, string username) =>
-            new[] { "NAME", name, "SURNAME", "S", "MAIL", mail, "USERNAME", username, "PASSWORD", "p", "PHONE", "1", "SCHOOL", "O" };
+        static string[] Fields(string name, string mail, string username, string password = "p") =>
+            new[] { "NAME", name, "SURNAME", "S", "MAIL", mail, "USERNAME", username, "PASSWORD", password, "PHONE", "1", "SCHOOL", "O" };
+
+        static async Task<string> SignInPath(Site site, string mail, string password) =>
+            (await site.Send("Login/UserLogin", "MAIL", mail, "PASSWORD", password)).RequestMessage.RequestUri.AbsolutePath;
 
         [Fact]
         public async Task ShowCase()
@@ -32,6 +35,12 @@
             var found = await admin.Page("Member/WriterSearch", "searchString", name);
             Assert.DoesNotContain("value=\"p\"", await admin.Page("Member/MemberGet/" + Site.Id(found, name, "MemberGet")));
 
+            var other = Site.Unique("uye");
+            var custom = new Site();
+            await custom.Send("Register/Record", Fields("B", other + "@x", other, "gizli"));
+            Assert.Contains("Geçersiz e-posta veya şifre.", await custom.Page("Login/UserLogin", "MAIL", other + "@x", "PASSWORD", "p"));
+            Assert.Equal("/Panel", await SignInPath(custom, other + "@x", "gizli"));
+
             Assert.Contains("Bu e-posta adresi zaten kayıtlı.", await new Site().Page("Register/Record", Fields("A", name + "@x", Site.Unique("u"))));
             Assert.Contains("Bu kullanıcı adı zaten kayıtlı.", await new Site().Page("Register/Record", Fields("A", Site.Unique("m"), name)));
             Assert.Contains("The NAME field is required.", await new Site().Page("Register/Record", Fields("", Site.Unique("m"), Site.Unique("u"))));
@@ -44,6 +53,7 @@
             await Site.Member(name);
             var site = new Site();
             Assert.Contains("Geçersiz e-posta veya şifre.", await site.Page("Login/UserLogin", "MAIL", name + "@x", "PASSWORD", "wrong"));
+            Assert.Contains("Geçersiz e-posta veya şifre.", await site.Page("Login/UserLogin", "MAIL", Site.Unique("yok") + "@x", "PASSWORD", "p"));
             var good = await site.Send("Login/UserLogin", "MAIL", name + "@x", "PASSWORD", "p");
             Assert.Equal("/Panel", good.RequestMessage.RequestUri.AbsolutePath);
         }
@@ -53,6 +63,8 @@
         {
             var name = Site.Unique("uye");
             var site = await Site.Member(name);
+            var bystander = Site.Unique("uye");
+            await Site.Member(bystander);
             Assert.Contains("Kullanıcı Adı: " + name + ", Okul: O, Telefon: 1, E-posta: " + name + "@x", await site.Page("Panel"));
 
             await site.Send("Panel", "NAME", "Yeni", "SURNAME", "Ad", "SCHOOL", "İTÜ", "PHOTO", "/foto.png", "PASSWORD", "q");
@@ -65,6 +77,11 @@
             var loggedOut = await site.Send("Panel/LogOut");
             Assert.Equal("/Login/UserLogin", loggedOut.RequestMessage.RequestUri.AbsolutePath);
             Assert.Equal("/AdminLogin/Login", (await site.Send("Panel")).RequestMessage.RequestUri.AbsolutePath);
+
+            Assert.Contains("Geçersiz e-posta veya şifre.", await site.Page("Login/UserLogin", "MAIL", name + "@x", "PASSWORD", "p"));
+            Assert.Equal("/Panel", await SignInPath(site, name + "@x", "q"));
+            Assert.Contains("<h2>Yeni Ad</h2>", await site.Page("Panel"));
+            Assert.Equal("/Panel", await SignInPath(new Site(), bystander + "@x", "p"));
         }
 
         [Fact]
